Handlers removed from the auto-increment tree kind's events keep running. Taking a handler off BeforeChange, AfterDelete or any of the other events raises no error, yet the handler is still called the next time the event is raised, so code that subscribes for a limited time can never really stop listening. Removing a handler through the same object it was added through should detach it from the kind it was attached to, even if the rule set's structure has since been replaced. A handler added twice should lose one subscription per removal, and removing an unknown handler should stay harmless.

Every event here has the same pair of accessors. The add side builds a new _EventConvertor around the caller's handler and subscribes its Perform to the matching event on the kind. The remove side builds another _EventConvertor from the same rule set and handler and unsubscribes that one's Perform. This only works if the two Perform delegates compare equal, and they do not.

The cause is that _EventConvertor is a struct. Creating a delegate from an instance method of a struct boxes the value, so the delegate's target is a fresh object each time. Delegate equality in .NET compares instance targets by reference, not by calling Equals on them. Two boxes holding the same rule set and the same function are still two targets, so the removal finds no match, and removing something that is not in an event's invocation list is silently ignored.

Take a handler H and a kind with no subscribers. Under the present lines, adding H to BeforeChange leaves one delegate on the kind, targeting box 1. Removing H produces a delegate targeting box 2, which matches nothing, so the kind still holds one delegate and H runs on the next change. If a component adds and removes H three times over its life, three delegates remain and one change calls H three times.

Turning the struct into a class is necessary but not sufficient. Two separately constructed class instances are just as different by reference as two boxes, and overriding Equals on the convertor would not help either, because the delegate comparison never asks for it. What removal needs is the very object that add attached, so something has to remember it between the two calls.

I therefore keep the attached convertors in this object, one list per event. Adding creates a convertor, records it and subscribes its Perform; removing looks the convertor up by the caller's handler, takes it out of the list and unsubscribes its Perform. Because the convertor is now a class, converting its Perform to a delegate a second time gives the same target and the same method, and that does compare equal. Keeping the convertor and not the finished delegate also means I need not spell out the delegate type that the kind's events use.

Separate lists matter because one handler may legitimately sit on several events. If H is on both BeforeChange and AfterChange, removing it from AfterChange must not pick up the BeforeChange convertor, since that one would never match on the other event and the bookkeeping would be wrong for both. One list with an event name in each entry would also do, but a mistyped name would compile, while a wrong field is easier to see next to the event it belongs to.

The lookup compares the stored function with the one passed in using ordinary delegate equality. A caller who writes the same method group in both statements creates two delegates on the same target and method, and they match as with any C# event. The search runs from the end, so the latest subscription goes first, which is also what plain event removal does. With H, G, H added in that order, one removal of H leaves H, G, and a second leaves only G.

Removing a handler that was never added has to stay harmless. In that case the lookup hands back a new convertor that was never attached, and unsubscribing its Perform does nothing. That keeps every remove accessor down to one unconditional line, at the price of a short-lived object in a rare case. It also means the kind is still read from the rule set there, as it is today.

There is a second mismatch in the present accessors: each of them reads Structure at the moment it runs. If the structure is replaced between adding and removing, the removal addresses the new kind while the handler sits on the old one. Since the convertor is being remembered anyway, I let it carry the kind it was created for, and removal goes back to that kind. Adding still uses whatever kind is current at the time, so the comment on the rule set field has to say that the two sides now differ.

This has a cost: a convertor that is never removed keeps a reference to its kind for as long as this object lives, even after the structure has moved on. I accept that, because it is bounded by the subscriptions callers leave in place, and without the reference the handler could not be detached from the old kind at all.

The bookkeeping also introduces shared mutable state where the accessors had none of their own. Two threads subscribing at once could corrupt a plain List, so both helpers lock the list they touch. The subscription to the kind itself stays outside the lock, which keeps its code from running while I hold it. A thread removing a handler in the same instant another is still adding it can miss it, but callers would have to order those two calls themselves in any case.

One condition needs checking: removal only works through the same AutoIncrementTreeKindGlobal object the handler was added through. The rule set probably holds on to a single instance, but if it builds a new one on each access, the lists would start empty every time. I prefer this to a static registry, which would need its own lifetime rules. I state the limit in the comment on the lists, and I mend the header and the removal comment too, since both describe wrapping the handler afresh on removal.

Tests should pin down, for each of the eight events, that a handler runs after being added and no longer runs after being removed, because a copied accessor pointing at the wrong list or event is the likeliest slip. Beyond that I want a handler added twice and removed once to run exactly once, a handler on two events to survive on one when removed from the other, removal of an unknown handler to leave the others alone, and a removal after the structure is replaced to silence the old kind.

@@ -1,11 +1,12 @@
 /*
  * Exposes the node-set events of the rule set's auto-increment tree kind as events whose handlers
- * receive a typed AutoIncrementTreeKind instead of a raw node. Each add or remove accessor wraps
- * the caller's delegate in a small convertor struct that holds the rule set and the delegate. It
- * then attaches the convertor's Perform to the matching event on
- * typedRuleSet.Structure.AutoIncrementTreeKind, cast to WritableNodeSet.Kind. When the node set
+ * receive a typed AutoIncrementTreeKind instead of a raw node. Each add accessor wraps the
+ * caller's delegate in a small convertor object, records it in the event's list and attaches its
+ * Perform to the matching event on typedRuleSet.Structure.AutoIncrementTreeKind, cast to
+ * WritableNodeSet.Kind. Each remove accessor detaches that same convertor. When the node set
  * raises the event, Perform converts the node and the arguments and calls the caller's handler.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.Expression;
 using Norrizo.Ralvivia.WritableNodeSet;
 
@@ -15,17 +16,25 @@
     {
         /// <summary>
         /// Pairs a typed handler with the rule set it needs for the conversion, so Perform matches
-        /// the untyped node-set handler signature.
+        /// the untyped node-set handler signature. This has to be a class: a struct is boxed anew for
+        /// every delegate made from it, and delegates on different boxes never compare equal.
         /// </summary>
-        private struct _EventConvertor
+        private sealed class _EventConvertor
         {
+            // The kind current at creation; the convertor is attached to and detached from this one.
+            public readonly WritableNodeSet.Kind Kind;
             private TypedRuleSet typedRuleSet;
             private AutoIncrementTreeKindGlobal.EventDelegate function;
 
             public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function)
             {
+                this.Kind = (WritableNodeSet.Kind)typedRuleSet.Structure.AutoIncrementTreeKind;
                 this.typedRuleSet = typedRuleSet;
                 this.function = function;
+            }
+            public bool Wraps(EventDelegate function)
+            {
+                return this.function == function;
             }
             public void Perform(WritableNodeSet.Node updatedNode, NodeSetEventArgs args)
             {
@@ -57,13 +66,52 @@
             }
         }
         /// <summary>
-        /// Every accessor reads Structure from this rule set at call time, so the kind subscribed
-        /// to is the one current when add or remove runs.
+        /// Structure is read from this rule set when a handler is added, so the kind subscribed to
+        /// is the one current then. Removal goes back to the kind the handler was added to.
         /// </summary>
         private TypedRuleSet typedRuleSet;
+        /// <summary>
+        /// The attached convertors of each event, in the order they were added. A handler can only
+        /// be removed through the same AutoIncrementTreeKindGlobal it was added through.
+        /// </summary>
+        private readonly List<_EventConvertor> beforeChange = new List<_EventConvertor>();
+        private readonly List<_EventConvertor> beforeDelete = new List<_EventConvertor>();
+        private readonly List<_EventConvertor> afterChange = new List<_EventConvertor>();
+        private readonly List<_EventConvertor> afterInsert = new List<_EventConvertor>();
+        private readonly List<_EventConvertor> afterDelete = new List<_EventConvertor>();
+        private readonly List<_EventConvertor> justAfterChange = new List<_EventConvertor>();
+        private readonly List<_EventConvertor> justAfterInsert = new List<_EventConvertor>();
+        private readonly List<_EventConvertor> justAfterDelete = new List<_EventConvertor>();
         public AutoIncrementTreeKindGlobal(TypedRuleSet typedRuleSet)
         {
             this.typedRuleSet = typedRuleSet;
+        }
+        private _EventConvertor _AddConvertor(List<_EventConvertor> convertors, EventDelegate function)
+        {
+            _EventConvertor convertor = new _EventConvertor(this.typedRuleSet, function);
+            lock (convertors)
+            {
+                convertors.Add(convertor);
+            }
+            return convertor;
+        }
+        /// <summary>
+        /// Takes the handler's most recently added convertor out of the list. An unknown handler
+        /// gets a new convertor that was never attached, so detaching it changes nothing.
+        /// </summary>
+        private _EventConvertor _TakeConvertor(List<_EventConvertor> convertors, EventDelegate function)
+        {
+            lock (convertors)
+            {
+                int index = convertors.FindLastIndex(candidate => candidate.Wraps(function));
+                if (index >= 0)
+                {
+                    _EventConvertor convertor = convertors[index];
+                    convertors.RemoveAt(index);
+                    return convertor;
+                }
+            }
+            return new _EventConvertor(this.typedRuleSet, function);
         }
         public delegate void EventDelegate(AutoIncrementTreeKind autoIncrementTreeKind, EventContextArgs advancedDetails);
         /// <summary>
@@ -77,30 +125,30 @@
         /// </summary>
         public event EventDelegate BeforeChange
         {
-            add { ((WritableNodeSet.Kind)typedRuleSet.Structure.AutoIncrementTreeKind).BeforeChange += new _EventConvertor(this.typedRuleSet, value).Perform; }
-            // Removal wraps the handler in a new convertor in the same way add does, then
-            // unsubscribes that convertor's Perform.
-            remove{ ((WritableNodeSet.Kind)typedRuleSet.Structure.AutoIncrementTreeKind).BeforeChange-=new _EventConvertor(this.typedRuleSet, value).Perform; }
+            add { _EventConvertor convertor = _AddConvertor(this.beforeChange, value); convertor.Kind.BeforeChange += convertor.Perform; }
+            // Removal needs the very convertor that add attached, since only a delegate on that
+            // same object equals the one the kind holds.
+            remove { _EventConvertor convertor = _TakeConvertor(this.beforeChange, value); convertor.Kind.BeforeChange -= convertor.Perform; }
         }
         public event EventDelegate BeforeDelete
         {
-            add { ((WritableNodeSet.Kind)typedRuleSet.Structure.AutoIncrementTreeKind).BeforeDelete += new _EventConvertor(this.typedRuleSet, value).Perform; }
-            remove{ ((WritableNodeSet.Kind)typedRuleSet.Structure.AutoIncrementTreeKind).BeforeDelete-=new _EventConvertor(this.typedRuleSet, value).Perform; }
+            add { _EventConvertor convertor = _AddConvertor(this.beforeDelete, value); convertor.Kind.BeforeDelete += convertor.Perform; }
+            remove { _EventConvertor convertor = _TakeConvertor(this.beforeDelete, value); convertor.Kind.BeforeDelete -= convertor.Perform; }
         }
         public event EventDelegate AfterChange
         {
-            add { ((WritableNodeSet.Kind)typedRuleSet.Structure.AutoIncrementTreeKind).AfterChange += new _EventConvertor(this.typedRuleSet, value).Perform; }
-            remove{ ((WritableNodeSet.Kind)typedRuleSet.Structure.AutoIncrementTreeKind).AfterChange-=new _EventConvertor(this.typedRuleSet, value).Perform; }
+            add { _EventConvertor convertor = _AddConvertor(this.afterChange, value); convertor.Kind.AfterChange += convertor.Perform; }
+            remove { _EventConvertor convertor = _TakeConvertor(this.afterChange, value); convertor.Kind.AfterChange -= convertor.Perform; }
         }
         public event EventDelegate AfterInsert
         {
-            add { ((WritableNodeSet.Kind)typedRuleSet.Structure.AutoIncrementTreeKind).AfterInsert += new _EventConvertor(this.typedRuleSet, value).Perform; }
-            remove{ ((WritableNodeSet.Kind)typedRuleSet.Structure.AutoIncrementTreeKind).AfterInsert-=new _EventConvertor(this.typedRuleSet, value).Perform; }
+            add { _EventConvertor convertor = _AddConvertor(this.afterInsert, value); convertor.Kind.AfterInsert += convertor.Perform; }
+            remove { _EventConvertor convertor = _TakeConvertor(this.afterInsert, value); convertor.Kind.AfterInsert -= convertor.Perform; }
         }
         public event EventDelegate AfterDelete
         {
-            add { ((WritableNodeSet.Kind)typedRuleSet.Structure.AutoIncrementTreeKind).AfterDelete += new _EventConvertor(this.typedRuleSet, value).Perform; }
-            remove{ ((WritableNodeSet.Kind)typedRuleSet.Structure.AutoIncrementTreeKind).AfterDelete-=new _EventConvertor(this.typedRuleSet, value).Perform; }
+            add { _EventConvertor convertor = _AddConvertor(this.afterDelete, value); convertor.Kind.AfterDelete += convertor.Perform; }
+            remove { _EventConvertor convertor = _TakeConvertor(this.afterDelete, value); convertor.Kind.AfterDelete -= convertor.Perform; }
         }
         /// <summary>
         /// The Just... events forward to the kind's events of the same name, converted the same way
@@ -108,18 +156,18 @@
         /// </summary>
         public event EventDelegate JustAfterChange
         {
-            add { ((WritableNodeSet.Kind)typedRuleSet.Structure.AutoIncrementTreeKind).JustAfterChange += new _EventConvertor(this.typedRuleSet, value).Perform; }
-            remove{ ((WritableNodeSet.Kind)typedRuleSet.Structure.AutoIncrementTreeKind).JustAfterChange-=new _EventConvertor(this.typedRuleSet, value).Perform; }
+            add { _EventConvertor convertor = _AddConvertor(this.justAfterChange, value); convertor.Kind.JustAfterChange += convertor.Perform; }
+            remove { _EventConvertor convertor = _TakeConvertor(this.justAfterChange, value); convertor.Kind.JustAfterChange -= convertor.Perform; }
         }
         public event EventDelegate JustAfterInsert
         {
-            add { ((WritableNodeSet.Kind)typedRuleSet.Structure.AutoIncrementTreeKind).JustAfterInsert += new _EventConvertor(this.typedRuleSet, value).Perform; }
-            remove{ ((WritableNodeSet.Kind)typedRuleSet.Structure.AutoIncrementTreeKind).JustAfterInsert-=new _EventConvertor(this.typedRuleSet, value).Perform; }
+            add { _EventConvertor convertor = _AddConvertor(this.justAfterInsert, value); convertor.Kind.JustAfterInsert += convertor.Perform; }
+            remove { _EventConvertor convertor = _TakeConvertor(this.justAfterInsert, value); convertor.Kind.JustAfterInsert -= convertor.Perform; }
         }
         public event EventDelegate JustAfterDelete
         {
-            add { ((WritableNodeSet.Kind)typedRuleSet.Structure.AutoIncrementTreeKind).JustAfterDelete += new _EventConvertor(this.typedRuleSet, value).Perform; }
-            remove{ ((WritableNodeSet.Kind)typedRuleSet.Structure.AutoIncrementTreeKind).JustAfterDelete-=new _EventConvertor(this.typedRuleSet, value).Perform; }
+            add { _EventConvertor convertor = _AddConvertor(this.justAfterDelete, value); convertor.Kind.JustAfterDelete += convertor.Perform; }
+            remove { _EventConvertor convertor = _TakeConvertor(this.justAfterDelete, value); convertor.Kind.JustAfterDelete -= convertor.Perform; }
         }
     }
 }
